In the target set selection screen, the marker icon and the selection lose track of the set that the slot is using once the list has been changed. After a second delete, or a delete that follows creating a new set, the screen can jump to a different set, and pressing OK then stores that one. For Target3, a delete looks at Target1's row. Editing a set moves the marker to it although the slot has not changed.

The marker must stay with the slot's own set through every new, edit and delete. If a delete leaves no usable set, the detail list should be empty, with edit and delete disabled.

The screen has one idea that matters here: which row the current slot is using. The marker icon shows it, the slot tag on the data row records it, and the delete handler needs it to decide what to select next. Today these three are worked out separately, and they only agree while the list has not been changed.

The delete handler is where it goes wrong. After rebuilding the rows it calls GetTargetSelectedIndex, which reads Target1Selected or Target2Selected from TargetSetReg. Those values are written when the user presses OK, as the comment beside the call says, so they describe the list as it was before this session's changes. One delete is handled by lowering the value when the deleted row lies before it. The lowered value is a local variable and is forgotten when the handler ends.

Take six sets A to F in rows 0 to 5, with the slot on E, stored as 4. Deleting row 2 removes C; the handler reads 4, lowers it to 3, and row 3 is indeed E. Deleting row 2 again removes D, so E now sits at 2. The handler reads 4 once more, lowers it to 3, and lands on F. If F is free to be selected, it gets the marker, the focus and the slot tag, and OK then stores F. With a remembered row, the value goes from 4 to 3 to 2 and stays on E.

Creating a set and then deleting another shows the same fault. With six sets and the slot stored as 3, a new set goes to row 6 and is tagged for the slot. Deleting row 5 makes the handler read 3, which is below 5 and so is not lowered, and FindSelectableData(3) pulls the marker back to the old set. It also tags row 3 without clearing the new set's tag, so two rows claim the slot until OK cleans up. Under the new lines the slot's row goes from 6 to 5, and the new set keeps the marker, the tag and the focus.

Target3 is worse off. GetTargetSelectedIndex has a case for Target2 only, and everything else falls to Target1Selected. A Target3 screen therefore starts from another slot's row, even on the first delete. That row is probably held by Target1 and so refused, after which the search around the deleted row picks something unrelated to what Target3 was using. TargetSetEditForm opens this screen for Target1 and Target2, so those two paths must keep working exactly, but the Target3 branch is wrong as it stands.

The marker has a smaller fault of its own. ScrollToSelectedItems sets the image of whatever row it focuses, and the edit handler uses it to return to the edited row. So editing row 4 while the slot uses row 3 leaves the icon on row 4, although nothing has been assigned. Focus and marker are different things, and that method should deal with focus alone.

The obvious small repair is to add a Target3 case to GetTargetSelectedIndex, but that leaves the stale value in place. Writing the indexes back to TargetSetReg after each delete would keep them current, but it would store positions for a list that is itself saved only on OK, so leaving by any other route could leave indexes and list out of step. Searching for the tagged row each time is closer, but the screen opens on the stored index, not on a tag, and I would rather not assume the two always agree in saved data.

So I keep the slot's row in memory for as long as the screen is open. There is already a field meant for something like this, m_SelectedIndexOld, which OnPageLoad fills at the end of loading. I turn it into m_SlotIndex, with -1 meaning that the slot has no row. It is loaded from GetIndexTargetType as before, and a stored index that lies outside the list becomes -1, so that case still opens with no row marked.

Changes to the slot's row after loading go through one method, SetSlotIndex. It clears the slot's previous tag, tags the given row and records the index, so tag and index cannot drift apart. Creating a set calls it with the last row of m_ListData, and OK calls it with the chosen row in place of its own clear-and-tag pair. For OK the result is the same as now: one row holds the slot before WriteTargetSelectedIndex runs. EditNew also loses its early scroll call, which acts on the rows from before the rebuild; the new handler focuses the last row after AddList anyway.

For a delete, the new row is decided from m_ListData before the view is rebuilt. If the slot's own set was deleted, the row is unset; if a set before it was deleted, the row goes down by one; otherwise it stays. Then, if there is no row or IsSelectableTheIndex refuses it, the nearest selectable row is searched for. I keep the present search order: from the row before the deleted position down to 0, then from the deleted position upward. The loops simply return the index they find, or -1, so choosing a row is separate from showing it.

Drawing the marker moves into AddList. Each place that changes the list rebuilds the rows there, so calling ListViewSetIcon with the slot's row at the end puts the icon back every time. This is why the order matters in OnPageLoad and in the delete handler: the slot's row has to be settled before AddList runs. ListViewSetIcon compares each row's position with the given index, so -1 matches nothing and no row is marked.

The empty outcome needs care. When SetDefaultSelected finds nothing today, both loops run out and the handler ends. No row is selected, and the detail list probably still describes the set that was just deleted, with edit and delete as they were. I handle it openly: if there is no slot row after a delete, the detail list is cleared and ButtonEnabled is set to false. Picking another row, or creating a set, should set the buttons again through the normal selection path.

One thing does not change: OK still takes the row that is selected in the list view, not the marked row. After an edit the focus stays on the edited set, so OK immediately afterwards still chooses it. Only the icon differs, because until OK the slot really does belong to the other set. I note this beside the focus call in the edit handler, since the difference is easy to misread later.

A test should pin down the sequences rather than single steps. With six free sets and the slot at 4, deleting row 2 twice must end on row 2 with the original set marked. With the slot at 3, creating a set and deleting row 5 must end on row 5 with the new set marked and only that row tagged. A Target3 screen must keep its own set when a different one is deleted. Editing row 4 with the slot at 3 must leave the icon on 3 and the focus on 4. Deleting the last set that the slot could use must leave no marker, an empty detail list, and edit and delete disabled.

@@ -5,7 +5,8 @@
  * row fills the lower detail list and enables or disables the edit and delete buttons. Edits
  * change only m_ListData and set EditFlag, which disables Cancel. OK moves the slot tag to the
  * chosen row, writes the per-slot indexes and, if anything was edited, rewrites the whole list;
- * m_Mode makes the average count display as 1.
+ * m_Mode makes the average count display as 1. m_SlotIndex follows the slot's row through every
+ * new, edit and delete, and AddList draws the marker icon on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
                 // DPIに合わせアイコンをロードし、設定する
                 Icon icon = AppResources.LoadIcon(IconType.Ico16_SS06_AverageCount);
                 // The image list size is taken from the loaded DPI-dependent icon and set before
-                // the icon is added. The icon becomes image index 0, the row marker used by
-                // ListViewSetIcon and ScrollToSelectedItems.
+                // the icon is added. The icon becomes image index 0, the row marker set by
+                // ListViewSetIcon.
                 imageList.ImageSize = new Size(icon.Width, icon.Height);
                 imageList.Images.Add(icon);
 
@@ -145,14 +146,14 @@
                 
                 // リスト初期化
                 m_ListData = TargetSetReg.ReadList();
-                AddList();
 
                 // 子画面の前回の選択データをセット
                 int index = GetIndexTargetType();
-                // If the stored index lies outside the list, ScrollToSelectedItems does nothing
-                // and no row starts marked.
-                ScrollToSelectedItems(index);
-                m_SelectedIndexOld = index;
+                // A stored index outside the list becomes -1, so no row starts marked.
+                m_SlotIndex = (GetTargetSetData(m_ListData, index) != null) ? index : -1;
+
+                AddList();
+                ScrollToSelectedItems(m_SlotIndex);
             }
             catch (Exception ex)
             {
@@ -238,20 +239,15 @@
         /// <param name="input"></param>
         private void EditNew(TargetSetData input)
         {
-            // ターゲットを選択解除
-            ClearSelected();
-
-            // ClearSelected above keeps a single row per slot, because the input was already
-            // tagged with this form's slot. A new instance filled by Copy is stored, not the
-            // object handed to the dialog.
+            // A new instance filled by Copy is stored, not the object handed to the dialog.
             TargetSetData data = new TargetSetData();
             data.Copy(input);
 
             // リストに追加
             m_ListData.Add(data);
 
-            // 反映して選択チェック
-            listView.ScrollToSelectedItems(listView.Items.Count - 1);
+            // 追加したデータをこのターゲットの使用データにする
+            SetSlotIndex(m_ListData.Count - 1);
         }
 
         /// <summary>
@@ -286,35 +282,22 @@
                 EditFlag = true;
                 listView.SelectedClear();
                 listView.Items.Clear();
-                // After the rebuild, the index read from TargetSetReg, which this form writes only
-                // on OK, still counts positions from before the delete. Example: the slot's row is
-                // 3. Deleting row 3 searches for a new row from 2 down to 0, then from 3 upward.
-                // Deleting row 2 instead shifts the remembered row to 2, and if that row is still
-                // selectable for this slot it stays chosen; otherwise the same search runs around
-                // 2. Deleting a row after 3 leaves 3 as it is.
+                // Example: the slot's row is 3. Deleting row 2 moves it to 2, and deleting row 5
+                // leaves it at 3. Deleting row 3 itself searches for a new row from 2 down to 0,
+                // then from 3 upward. The slot's row is settled first, so that AddList marks it.
+                UpdateSlotIndexAfterDelete(index);
                 AddList();
 
-                // 削除前の選択インデックスを取得
-                int TargetSelectedIndex = GetTargetSelectedIndex();
-
                 //----------   選択データ次表示  ----------//
-                if (index == TargetSelectedIndex)
-                {
-                    // 削除しても選択されてない場合
-                    SetDefaultSelected(index);
+                if (m_SlotIndex >= 0)
+                {
+                    ScrollToSelectedItems(m_SlotIndex);
                 }
                 else
                 {
-                    // 選択データが削除処理を行う場合
-                    if (TargetSelectedIndex > index)
-                        TargetSelectedIndex--;
-
-                    // 同じデータが選択可能
-                    if (FindSelectableData(TargetSelectedIndex)) return;
-
-                    // 同じデータが選択できない場合
-                    SetDefaultSelected(index);
-
+                    // 選択可能なデータがない場合
+                    listView_Detail.Items.Clear();
+                    ButtonEnabled = false;
                 }
 
             }
@@ -357,44 +340,47 @@
         }
 
         /// <summary>
-        /// 指定したデータが選択可能かチェック
-        /// </summary>
-        /// <param name="i">現在選択している行</param>
-        /// <returns>選択データがなかったら偽</returns>
-        private bool FindSelectableData(int i)
-        {
-            // 指定したデータが選択可能かチェック
-            if (IsSelectableTheIndex(i))
-            {
-                // A selectable row gets the marker icon, is scrolled into view and is tagged with
-                // this form's slot; other rows keep their tags.
-                ListViewSetIcon(i);
-                listView.ScrollToSelectedItems(i);
-                
-                // ターゲットのタイプも指定されたタイプに書き換える
-                TargetSetData target = GetTargetSetData(m_ListData, i);
-                if (target != null)
-                {
-                    target.TargetSelectedType = m_TargetSelectedType;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// ターゲット１、２の選択データ取得
-        /// </summary>
-        private int GetTargetSelectedIndex()
-        {
-            // Only Target2 has its own case here; Target3 and None read Target1's index, unlike
-            // GetIndexTargetType.
-            switch (m_TargetSelectedType)
-            {
-                case TargetSetData.TargetType.Target2:
-                    return TargetSetReg.Target2Selected;
-                default:
-                    return TargetSetReg.Target1Selected;
+        /// 削除後にこのターゲットで使用する行を決定する
+        /// </summary>
+        /// <param name="deletedIndex">削除データの位置</param>
+        private void UpdateSlotIndexAfterDelete(int deletedIndex)
+        {
+            int slotIndex = m_SlotIndex;
+            if (slotIndex == deletedIndex)
+            {
+                // 使用中のデータが削除された場合
+                slotIndex = -1;
+            }
+            else if (slotIndex > deletedIndex)
+            {
+                // 前の行が削除されたので一つ詰める
+                slotIndex--;
+            }
+
+            // 同じデータが選択できない場合
+            if (slotIndex < 0 || !IsSelectableTheIndex(slotIndex))
+            {
+                slotIndex = FindNearestSelectableIndex(deletedIndex);
+            }
+            SetSlotIndex(slotIndex);
+        }
+
+        /// <summary>
+        /// 指定した行をこのターゲットの使用データにする
+        /// </summary>
+        /// <param name="index">使用する行、なしの場合は-1</param>
+        private void SetSlotIndex(int index)
+        {
+            // Clearing first keeps at most one row tagged with this form's slot.
+            ClearSelected();
+            m_SlotIndex = -1;
+
+            // ターゲットのタイプも指定されたタイプに書き換える
+            TargetSetData target = GetTargetSetData(m_ListData, index);
+            if (target != null)
+            {
+                target.TargetSelectedType = m_TargetSelectedType;
+                m_SlotIndex = index;
             }
         }
 
@@ -402,24 +388,26 @@
         /// 削除データの一つ前の選択データから検索、それで見つからないなら次のデータから検索
         /// </summary>
         /// <param name="index">削除データの位置</param>
-        private void SetDefaultSelected(int index)
+        /// <returns>選択可能な行、なかったら-1</returns>
+        private int FindNearestSelectableIndex(int index)
         {
             // 削除データから一つ前の行から検索
             for (int i = index - 1; i >= 0; i--)
             {
                 // Example: after deleting row 3 of six rows, rows 2, 1 and 0 are tried, then rows
                 // 3 and 4 (the former rows 4 and 5). The first selectable row wins, and if none is
-                // selectable, no row is tagged.
-                if (FindSelectableData(i))
-                    return;
+                // selectable, -1 is returned.
+                if (IsSelectableTheIndex(i))
+                    return i;
             }
             
             // 削除データから一つ後の行から検索
             for (int i = index; i < m_ListData.Count; i++)
             {
-                if (FindSelectableData(i))
-                    return;
-            }
+                if (IsSelectableTheIndex(i))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -456,6 +444,8 @@
                         AddList();
 
                         // 編集結果にフォーカスを当てる
+                        // Only the focus moves to the edited row; the marker stays on the slot's
+                        // row.
                         ScrollToSelectedItems(index);
                     }
                 }
@@ -659,13 +649,10 @@
                     return;
                 }
 
-                // ターゲットを選択解除
-                ClearSelected();
-
-                // 選択したデータの表示
-                target.TargetSelectedType = m_TargetSelectedType;
-
-                // ClearSelected and the tag above leave exactly one row holding this slot for
+                // 選択した行をこのターゲットの使用データにする
+                SetSlotIndex(index);
+
+                // SetSlotIndex above leaves exactly one row holding this slot for
                 // WriteTargetSelectedIndex to find. The indexes are stored on every OK; the list
                 // is written only when EditFlag is set.
                 WriteTargetSelectedIndex();
@@ -825,6 +812,9 @@
                 listView.AddList(array);
                 rowIndex++;
             }
+
+            // The rows are new, so the marker is put back on the slot's row here.
+            ListViewSetIcon(m_SlotIndex);
         }
 
 
@@ -891,10 +881,9 @@
         {
             if (0 <= index && index < listView.Items.Count)
             {
-                // Marks the row with image 0, then runs the selection handler, which updates the
-                // buttons and the detail list from the list view's selected index. AddList_Detail
-                // then fills the detail list for the given index directly.
-                listView.Items[index].ImageIndex = 0;
+                // Selects the row without touching the marker, then runs the selection handler,
+                // which updates the buttons and the detail list from the list view's selected
+                // index. AddList_Detail then fills the detail list for the given index directly.
                 listView.ScrollToSelectedItems(index);
                 Event_ListView_SelectedIndexChanged(this, EventArgs.Empty);
                 AddList_Detail(index);
@@ -915,8 +904,8 @@
         /// <summary> 選択ターゲットタイプ </summary>
         private TargetSetData.TargetType m_TargetSelectedType;
 
-        /// <summary>選択前のインデックスの記録</summary>
-        private int m_SelectedIndexOld = -1;
+        /// <summary>このターゲットで使用中の行、なしの場合は-1</summary>
+        private int m_SlotIndex = -1;
 
         /// <summary> 補正用ON/OFFモード </summary>
         private bool m_Mode;
